The spelling pop-up has a speed multiplier, but nothing outside the scene can change it, so slower or faster spelling playback is impossible. Other code should be able to set the speed within safe limits. Steps without audio should follow the same pacing as steps with audio.

VocaPopUp already reads _speechSpeed in three ways. It passes the value to PlayVoice, it scales its wait timer by Time.deltaTime * _speechSpeed, and it uses the value for the pause on a step whose clip is missing. The field is private and stays at 1f, so every pop-up runs at normal speed. A lesson view that wants slower spelling for beginners has no way to ask for it. I want a public SpeechSpeed property on the scene that reads and writes this field.

The setter must clamp the value. The wait loop runs while curWaitTime < maxWaitTime and adds Time.deltaTime * _speechSpeed each frame. At a speed of 0 the timer never grows, and at a negative speed it shrinks, so the pop-up would never leave that step. I clamp to 0.5–2 with Mathf.Clamp, since Mathf is already used here, and keep the bounds as two named constants. I prefer a property over a new parameter on VocaPopUp because several views start VocaPopUp with only a clip finder and a LetterResData. Those calls stay as they are.

Once the speed can be changed, the no-clip branch is wrong. It waits 1f * _speechSpeed seconds, so a faster speed makes that step longer. The clip branch does the opposite. Take speed 2 and a 0.4 s clip: maxWaitTime is Mathf.Max(0.4, 1) = 1, and the timer advances twice as fast, so the highlight shows for 0.5 s. A step with no clip at the same speed waits 2 s today. With 1f / _speechSpeed it waits 0.5 s, which matches. At speed 1 both forms give 1 s, so nothing changes for current callers. The fixed 0.5 s gap between steps is not scaled, and I leave it that way. The comment on the no-clip branch needs to describe the new scaling.

Tests should check three things. Setting 0 or -1 reads back as 0.5. Setting 5 reads back as 2. Setting 1.5 stays 1.5. It is also worth checking that a step with no clip at speed 2 takes about half a second.

@@ -52,6 +52,19 @@
         /// </summary>
         private float _speechSpeed = 1f;
 
+        private const float MinSpeechSpeed = 0.5f;
+        private const float MaxSpeechSpeed = 2f;
+
+        /// <summary>
+        /// Speed of the spelling pop-up playback, clamped to MinSpeechSpeed..MaxSpeechSpeed so the
+        /// wait timer in VocaPopUp always advances and every step eventually ends.
+        /// </summary>
+        public float SpeechSpeed
+        {
+            get { return _speechSpeed; }
+            set { _speechSpeed = Mathf.Clamp(value, MinSpeechSpeed, MaxSpeechSpeed); }
+        }
+
         /// <summary>
         /// One cached WaitForSeconds instance is yielded by both waitForVideoPopUp and waitOneSec,
         /// so no new object is allocated on each wait.
@@ -634,9 +647,10 @@
                         }
                         else
                         {
-                            // Without a clip the step still pauses, for 1 × _speechSpeed seconds,
-                            // so the highlight remains visible.
-                            yield return new WaitForSeconds(1f * _speechSpeed);
+                            // Without a clip the step still pauses for the 1 s minimum, scaled by
+                            // _speechSpeed like the clip wait above (0.5 s at speed 2), so the
+                            // highlight remains visible.
+                            yield return new WaitForSeconds(1f / _speechSpeed);
                         }
 
                         // The highlight is removed and a fixed 0.5 s gap, not scaled by speed,
